The sign item copy command copies onto one target and then stops. Copying the same sign data to several posts means starting the command again and re-picking the source every time. Picking a target that already carries the sign item also tries to apply a second one instead of updating it. After a copy, the command should keep the source and keep accepting further targets, updating any existing item on a target.

Today `LocateFilter` treats the first candidate as the source and every later candidate as the target. `Accept` then finds both elements again by ID, reads the "SignPostIT" instance from the source, and calls `ApplyCustomItem` on the target. It copies the eleven string properties and then returns. Nothing restarts the locate afterwards, so the command is effectively done after one copy. A user who wants the same payload on five posts has to run the command five times and pick the source each time.

Repeated picks would be the natural workflow, since `count` already stays at 1 after the first pick. Once the locate runs again, every further candidate goes straight to the target branch with the source unchanged. The simplest way to allow that is the call `LocateFailed` already makes: `ORDSignsApp.microstation.CommandState.StartLocate(this)` with the same object. I put that call at the end of the `try` block, after the `using` block. That way it only runs when the copy succeeded. If the source had no item, `itemInstance` would be null and every later pick would throw again. On that path I leave the present behaviour alone: the exception goes to the message center and the locate is not restarted. An info message before the restart tells the user the copy landed and that another target can be picked.

Continuous picking makes a second gap much more likely. The target may be an element picked a moment ago, or one tagged earlier. In both cases it already has the item, and `ApplyCustomItem` probably either fails or attaches a second instance. So before applying, I ask the target's `CustomItemHost` for an existing "SignITL"/"SignPostIT" item, the same call already used on the source. I apply the item type only when that returns null. The property assignments and `WriteChanges` calls then work on whichever instance came back, so existing values are simply overwritten. I considered always applying and deleting the old instance first, but updating in place keeps any properties outside the eleven intact and needs no new API.

Edge cases: picking the source itself as a target now overwrites its values with identical ones, which is harmless. `Start` still resets `count` to 0, so a fresh run still asks for a new source. The header comment says the item type is always applied and says nothing about repeated targets, so it needs updating. A test should pick a source with PayItemNumber "A1", then targets T1 and T2. Both should end up with "A1", and picking T1 again should leave it with exactly one SignPostIT instance.

Example: source S carries Station "10+00", and the user picks S, then T1, then T2. Under the present lines, T1 receives "10+00" and the pick of T2 never reaches `Accept`. Under the new lines, both T1 and T2 receive "10+00", each followed by the info message. If T1 is picked again after its Station was edited to "12+00", it goes back to "10+00" on its single existing instance.

@@ -3,8 +3,10 @@
  * item on one element onto a new "SignPostIT" item on another. LocateFilter stores the first
  * candidate as the source without accepting it, then stores the next candidate as the target and
  * accepts it. Accept then runs and finds both elements again by ID in the active model through the
- * DgnPlatform API. It applies the item type to the target and copies eleven properties, writing
- * changes after each one. Any exception is reported to the message center and is not rethrown.
+ * DgnPlatform API. It applies the item type to the target unless the target already carries it,
+ * and copies eleven properties, writing changes after each one. After a successful copy the
+ * locate restarts with the same source, so further picks are copied to as targets too. Any
+ * exception is reported to the message center and is not rethrown.
  */
 using Bentley.Interop.MicroStationDGN;
 using Bentley.DgnPlatformNET;
@@ -57,7 +59,13 @@
                     // Takes the first item type in the library whose name is exactly "SignPostIT".
                     var postItemType = lib.ItemTypes.FirstOrDefault(a => a.Name == "SignPostIT");
 
-                    IDgnECInstance itemInstanceTo = host.ApplyCustomItem(postItemType);
+                    // A target picked again, or one tagged before, already carries the item; its
+                    // values are overwritten instead of applying a second instance.
+                    IDgnECInstance itemInstanceTo = host.GetCustomItem("SignITL", "SignPostIT");
+                    if (itemInstanceTo == null)
+                    {
+                        itemInstanceTo = host.ApplyCustomItem(postItemType);
+                    }
 
                     // Each property follows the same pattern: find it on the source, assign its
                     // string to the target, then call WriteChanges. Adding a property means adding
@@ -117,6 +125,12 @@
 
                     itemInstanceTo.WriteChanges();
                 }
+
+                // Keep the source and go on locating; count stays 1, so every further pick is
+                // taken as a new target for the same source values.
+                ORDSignsApp.microstation.MessageCenter.AddMessage("Item copied - select next target", "",
+                               MsdMessageCenterPriority.msdMessageCenterPriorityInfo, false);
+                ORDSignsApp.microstation.CommandState.StartLocate(this);
             }
             catch (Exception ex)
             {
